The city screen's preload requests are hard to change. Every request decides for itself which request follows it and also reports failure itself, so the order of a chain can only be learned by hopping from callback to callback. The rule "stop and report false on the first failure" is written out again in each one. Rework this so that each chain's order can be read in one place and the reporting rule exists once. Both chains, mail then home info and the older task pair 2 then 3, must send the same requests in the same order and report the same results.

The preload in this class is two chains written as nested knowledge. SendRequest builds a MailHandler whose callback calls SendRequest2 on success and onRequestDone(false) otherwise. SendRequest2 builds a HomeInfoHandler whose callback turns its bool into onRequestDone(true) or onRequestDone(false). The older pair has the same shape: SendRequest2_Old sends a TaskHandler enter request with 2 and continues to SendRequest3, which sends one with 3 and reports the outcome.

None of this misbehaves. The trouble is that each callback does two jobs: it interprets its own response, and it knows its position in the sequence. The mail callback has to know that home info comes next, and the home info callback has to know that it is last. Putting a request between them means editing the mail callback to call something new and writing another copy of the failure branch. Forgetting that branch would leave a failed request with no report at all, and whoever waits on onRequestDone would probably wait forever.

So I want to separate the two jobs. A request method should only send its request and say whether it worked. Something else should hold the order and apply the rule. I describe a link with a small private delegate, PreloadStep, which takes a System.Action<bool> to call on completion. RunChain takes an index and the steps, starts the step at that index, and on success moves to the next one. On failure it calls onRequestDone(false) and goes no further. Once the index reaches the number of steps it calls onRequestDone(true).

With that in place SendRequest becomes a single statement naming RefreshMail and then RequestHomeInfo, and SendRequest2_Old becomes a single statement naming the enter request with 2 and then with 3. The two task methods differ only in that number and in what they do afterwards, so once the "afterwards" moves out they collapse into one method, EnterTask, which takes the number. The remaining arguments, the 0 and string.Empty, stay as they are. I type the number as int because both present values are plain integer literals; the TaskHandler constructor probably declares it that way, and the compiler settles it.

I consider sending the mail and home info requests side by side, since the mail callback ignores its ret argument and nothing from it flows into the home info request. I decide against it. The existing comment states on purpose that a failed mail refresh means home info is never requested, and the server may depend on the refresh coming first. Overlapping them would also need a counter and a rule for two failures. That is a change of behaviour, and this work is about structure.

A coroutine would also put the order in one place, but it needs an object to run on and a wait for each callback, which is heavier than a recursive call for two short lists. Keeping the present methods and only sharing a failure helper would remove some repetition, yet the order would still be hidden inside the callbacks, which is the larger part of the problem. Passing the steps as a params array keeps the call sites short and lets method names be used directly.

Take a concrete run where mail succeeds and home info returns false. Today the mail callback gets success as true and calls SendRequest2; the home info callback gets obj as false and calls onRequestDone(false). In the new form RunChain starts at index 0 with two steps. RefreshMail calls done(true), so RunChain goes to index 1 and RequestHomeInfo is sent. It calls done(false), and RunChain calls onRequestDone(false). There are two requests and one false report in both versions.

If home info returns true instead, today's callback calls onRequestDone(true) directly. In the new form done(true) leads to index 2, which equals the length of the list, so RunChain calls onRequestDone(true) and returns. That happens within the same callback, so the report arrives no later than before. If mail fails, done(false) at index 0 gives onRequestDone(false) and RequestHomeInfo is never called, just as now. The task pair follows the same path with 2 and 3.

One edge to keep in mind is a handler that calls its callback more than once. Today a second success from mail would send home info again, and RunChain would do the same, because the index belongs to each call and is never stored on the state. I leave that alone. Keeping the index out of a field also means that two overlapping calls to SendRequest cannot disturb each other's position.

The class carries the XLua.Hotfix attribute, so a Lua script could in principle patch even a private method by name. SendRequest and SendRequest2_Old keep their names and signatures. SendRequest2 and SendRequest3 go away in favour of names that say what they send; as private methods they have no C# callers outside the class, but any live Lua patch that targets them still has to be checked before this ships. SendRequest2_Old stays for the same reason, as a script may be what starts it.

The comments have to move with the code. The note about a failed mail refresh belongs where the order is now stated, the one about the bool mapping onto onRequestDone has to speak of the step's own callback, and the two on the task methods describe links that no longer exist. The header's account of both chains remains true, so I only add that RunChain alone reports the result. I keep the region marker around the mail request.

A test should pin down sequence and reporting rather than the helper itself. With handlers that can be answered by hand, it should check that mail failure gives exactly one false and no home info request, that mail success followed by each home info result gives exactly one matching report, and that nothing is reported while home info is still pending. The same three checks on the task pair, plus one that the values sent are 2 and then 3, would cover the merged method. Adding a further preload request later then means writing one method and naming it in the list.

@@ -4,12 +4,16 @@
  * preload is a chain: a MailHandler refresh, then, only on success, a HomeInfoHandler request
  * whose boolean result is reported through onRequestDone. A separate chain of TaskHandler enter
  * requests, with 2 and then 3, follows the same rule of reporting false on the first failure.
+ * RunChain applies that rule for both; the single requests only tell it whether they succeeded.
  */
 using UnityEngine;
 
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class GSCity : GameState
 {
+    // One request of a chain. It must call done once, with whether the request succeeded.
+    private delegate void PreloadStep(System.Action<bool> done);
+
     public override void StartState()
     {
         base.StartState();
@@ -39,66 +43,64 @@
 
     public override void SendRequest()
     {
+        // A failed mail refresh ends the chain, so home info is never requested.
+        RunChain(0, RefreshMail, RequestHomeInfo);
+    }
+
+    // Sends the steps in order, starting at index. Reports false on the first failure and true
+    // once every step has succeeded.
+    private void RunChain(int index, params PreloadStep[] steps)
+    {
+        if (index >= steps.Length)
+        {
+            onRequestDone(true);
+            return;
+        }
+        steps[index](success =>
+        {
+            if (success)
+                RunChain(index + 1, steps);
+            else
+                onRequestDone(false);
+        });
+    }
+
+    private void RefreshMail(System.Action<bool> done)
+    {
         #region MailHandler
-        // A failed mail refresh ends the chain here, so home info is never requested.
         MailHandler request = new MailHandler(MailHandler.Module.refresh, string.Empty,
             (bool success, object ret) =>
             {
-                if (success)
-                {
-                    SendRequest2();
-                }
-                else
-                {
-                    onRequestDone(false);
-                }
+                done(success);
             }
         );
         request.func_Send_hx();
         #endregion
     }
     
-    private void SendRequest2()
+    private void RequestHomeInfo(System.Action<bool> done)
     {
-        // HomeInfoHandler hands back a single bool, so it maps directly onto onRequestDone.
+        // HomeInfoHandler hands back a single bool, so it maps directly onto done.
         HomeInfoHandler request = new HomeInfoHandler(obj => {
-            if (obj)
-                onRequestDone(true);
-            else
-                onRequestDone(false);
+            done(obj);
         });
         request.func_Send_hx();
     }
     
     private void SendRequest2_Old()
     {
-        // On success this continues to SendRequest3; on failure it reports false without sending
-        // the second task request.
-        TaskHandler request = new TaskHandler(TaskHandler.Module.enter, 2, 0, string.Empty,
+        // The enter request with 3 is sent only when the one with 2 succeeds.
+        RunChain(0,
+            done => EnterTask(2, done),
+            done => EnterTask(3, done));
+    }
+
+    private void EnterTask(int enterArg, System.Action<bool> done)
+    {
+        TaskHandler request = new TaskHandler(TaskHandler.Module.enter, enterArg, 0, string.Empty,
             (bool success, object ret) =>
             {
-                if (success)
-                {
-                    SendRequest3();
-                }
-                else
-                {
-                    onRequestDone(false);
-                }
-            }
-        );
-        request.func_Send_hx();
-    }
-    private void SendRequest3()
-    {
-        // This is the last link: true is reported only when this enter request with 3 succeeds.
-        TaskHandler request = new TaskHandler(TaskHandler.Module.enter, 3, 0, string.Empty,
-            (bool success, object ret) =>
-            {
-                if (success)
-                    onRequestDone(true);
-                else
-                    onRequestDone(false);
+                done(success);
             }
         );
         request.func_Send_hx();
